When two billboard records in the bundle use the same atlas, only the last one counts: the earlier record's animations are missing from `Animations`, and its renderer object survives when the loader is destroyed. Every record's animations should be available and every renderer cleaned up. If records of one atlas repeat an effect id, the later one should still win. An id shared between different atlases should still fail, now including ids from those earlier records.

Each record gets its own renderer and generator, and the generator is registered through `EffectGenerator.Instance.AddGenerator` every time. But `table` holds a single generator per atlas id, so `this.table[atlasId] = generator` drops the earlier one when a second record has the same id. Both `OnDestroy` and the construction of `Animations` go through `table.Values`, so the dropped generator is invisible to both. `ParticleEffect` reads its source from `Animations` with `GetOrDefault`, so a missing id there probably ends in an effect with no animation rather than a visible error.

Take two records for atlas 7, the first with effects 1 and 2, the second with effect 3. Today `Animations` contains only 3, and `OnDestroy` destroys only the second renderer's `gameObject`, although effects 1 and 2 were registered as well. With a list of generators per atlas, `Animations` contains 1, 2 and 3 and both objects are destroyed.

I considered folding the second record's animations into the first renderer, but each renderer is probably created with its own record's shader, so that could draw them wrongly. Destroying the replaced renderer is no better, since its generator stays registered. A flat list would fix the cleanup but lose the atlas grouping, and I need that for duplicates: if both atlas 7 records define effect 2, the later definition ends up in `Animations` today, while a plain `ToDictionary` over everything would throw. Grouping by id inside each atlas and taking the last keeps that result.

Ids repeated between different atlases still reach `ToDictionary` and throw. One consequence is that an id in a formerly dropped record can now collide with another atlas, which went unnoticed before; that fits the existing rule. A test should pin down the two-record case, a repeated id within one atlas, a repeated id across atlases, and that both renderers are gone after destruction. How `AddGenerator` treats repeated ids still has to be checked, but those calls stay as they are.

@@ -21,7 +21,8 @@
     public static BillboardEffectLoader Instance { get; private set; }
 
     public Dictionary<EffectId, BillboardAnimation> Animations { get; private set; }
-    private Dictionary<MulId, BillboardEffectGenerator> table=new Dictionary<MulId,BillboardEffectGenerator>();
+    // Generators by atlas id, in load order. Several records can share one atlas.
+    private Dictionary<MulId, List<BillboardEffectGenerator>> table = new Dictionary<MulId, List<BillboardEffectGenerator>>();
     private bool loading;
 
     public override bool Loading { get { return this.loading; } }
@@ -34,7 +35,7 @@
 
     private void OnDestroy()
     {
-        foreach (var r in table.Values.Select(g => g.Renderer).DropNull())
+        foreach (var r in table.Values.SelectMany(gs => gs).Select(g => g.Renderer).DropNull())
         {
             Destroy(r.gameObject);
         }
@@ -81,14 +82,24 @@
                 renderer._animations = data.m_aAnimation
                     .Select(a => new BillboardAnimation(atlasId, a))
                     .ToDictionary(a => a.Id);
-                // A later record with the same atlas id replaces the earlier entry in table.
-                this.table[atlasId] = generator;
+                // A later record with the same atlas id is kept beside the earlier ones.
+                List<BillboardEffectGenerator> generators;
+                if (!this.table.TryGetValue(atlasId, out generators))
+                {
+                    generators = new List<BillboardEffectGenerator>();
+                    this.table[atlasId] = generators;
+                }
+                generators.Add(generator);
                 EffectGenerator.Instance.AddGenerator(renderer._animations.Keys, generator);
             }
-            // Built from table only after all records are processed. An effect id present in two
-            // atlases makes ToDictionary throw.
+            // Built from table only after all records are processed. Within one atlas the later
+            // record wins a repeated effect id. An effect id present in two atlases makes
+            // ToDictionary throw.
             this.Animations = this.table.Values
-                .SelectMany(g => g.Renderer._animations.Values)
+                .SelectMany(gs => gs
+                    .SelectMany(g => g.Renderer._animations.Values)
+                    .GroupBy(a => a.Id)
+                    .Select(same => same.Last()))
                 .ToDictionary(a => a.Id);
         }
         finally
